On the second step of creating an activity, the picklist inputs stop being backed by a live picklists service once the page has been covered and shown again. The page replaces its services on return, but the inputs already on screen were built with the earlier one, which has been disposed. A user who comes back to change a choice such as the inspection type may find the list unusable. Those inputs should keep working after any number of returns, with entered values untouched. The picklists service should be released when the page is finished, not each time it is hidden.

The page holds two services for its package, one for activities and one for picklists, and treats them as a pair. CreateServices makes both, ViewDisappeared disposes both, and ViewAppearing makes both again if the shared flag _servicesDisposed says so. That is sound for a service reached only through its field, because whoever reads the field next gets the fresh instance. It is not sound for a service whose instance has been handed to another object.

The picklists service is handed on in exactly that way. InitializeFormInputs passes _picklistsService to the FormPicklistViewModel constructor for the inspection type input, and the other picklist inputs are probably built alike. A constructor argument is the instance, not the field. When ViewAppearing later assigns a new service to the field, the input has no way to learn of it and still refers to the one ViewDisappeared disposed. The comment on ViewAppearing says Initialize does not run again on return, so nothing there rebuilds the inputs either.

Take an Inspection on one package. Initialize creates picklists service A, and the inspection type input receives A. The user moves on to a page above and then comes back. Under the present lines ViewDisappeared disposes A and ViewAppearing calls the factory a second time, so the field holds B while the input holds the disposed A. Under the new lines A is never disposed during that round trip, the factory is called once for picklists, and the field and the input both still hold A. The activities service goes through dispose and create exactly as before.

I infer that FormPicklistViewModel uses its service after construction, probably to load the options when the user opens the list. Why else would it take the service rather than a ready list? That still has to be checked, as does what PicklistsService does when called after Dispose. Either way the ownership is wrong: the page disposes something that a live input was given, and the replacement it creates reaches no existing input.

The obvious alternative is to run InitializeFormInputs again from ViewAppearing so that the inputs receive B. I reject it because new inputs start empty, while the typed activity object behind them keeps what the old setters wrote. The screen and the object would then disagree unless every value were carried across, and any validation state would go too. It would also turn a synchronous lifecycle method into one that starts asynchronous loading. Swapping the service inside each input would need a new member on a shared form class, which is a wider change than this problem deserves.

So I separate the two lifetimes. The activities service keeps its present cycle, since submitting reads it through the field and a fresh instance serves it well. The picklists service is created once in Initialize, ahead of base.Initialize as today, and lives until the page itself is finished. With only one service left in the cycle, the flag and the creating method should say so, hence _activitiesServiceDisposed and CreateActivitiesService. Both are private, so no other class depends on the old names.

For the end of that lifetime I use ViewDestroy, which MvvmCross provides on its view models next to ViewAppearing and ViewDisappeared. Its viewFinishing argument matters. On Android a view can be destroyed and rebuilt, on rotation for example, while its view model is kept and attached to the new view. With viewFinishing false the inputs may well be shown again, so disposing then would bring back the same fault by another route. With ViewDestroy(false) service A stays usable, and with ViewDestroy(true) it is disposed. The base method is called in both cases.

The cost is that the picklists service now stays open while another page covers this one. That is the point of the change, because the covered page still owns inputs that refer to it. It does mean that release now depends on ViewDestroy arriving, so each platform the app runs on should be checked for that. If some platform reports a finishing destroy and then shows the same view model again, the inputs would be left with a disposed service, which is no better than today but no worse.

Nothing changes for whoever opens the page. The first step navigates here with a NewActivityDetailsNavParam, and the job steps in the tests wait for this view model by type; neither touches the services. If the test session imitates the view lifecycle itself, it may never call ViewDestroy, in which case the picklists service would stay undisposed there. I would look at that before asserting on disposal.

A test should use factories that count calls and services whose disposal can be observed. After Initialize, ViewDisappeared and ViewAppearing, it should find one picklists creation, two activities creations, the first activities service disposed and the picklists service still open. A second round trip should leave the picklists count at one. Then ViewDestroy(false) must leave the picklists service open and ViewDestroy(true) must dispose it. It is also worth opening a picklist input after the return, since that is the use the user actually cares about.

@@ -50,12 +50,17 @@
         private readonly IPicklistsServiceFactory _picklistsServiceFactory;
         private readonly IPackagesService _packagesService;
         /// <summary>
-        /// Created per package by CreateServices and disposed in ViewDisappeared, so these are not
-        /// readonly; _servicesDisposed records which of the two states they are in.
+        /// Created per package by CreateActivitiesService and disposed in ViewDisappeared, so it is
+        /// not readonly; _activitiesServiceDisposed records which of the two states it is in.
         /// </summary>
         private ActivitiesService _activitiesService;
+        private bool _activitiesServiceDisposed;
+        /// <summary>
+        /// Created once in Initialize and handed to the picklist inputs, which are never rebuilt
+        /// when the page comes back. It therefore stays open while the page is covered and is
+        /// disposed only in ViewDestroy.
+        /// </summary>
         private PicklistsService _picklistsService;
-        private bool _servicesDisposed;
 
         private NewActivityDetailsNavParam _parameter;
 
@@ -242,8 +247,10 @@
         public override async Task Initialize()
         {
             // Services are created first because InitializeFormInputs and SubmitAsync read them,
-            // and both are bound to the package id stored in Prepare.
-            CreateServices();
+            // and both are bound to the package id stored in Prepare. The picklists service is
+            // created only here, so the inputs and this class always share one instance.
+            CreateActivitiesService();
+            _picklistsService = _picklistsServiceFactory.Create(_parameter.PackageId);
 
             await base.Initialize();
 
@@ -267,7 +274,8 @@
             switch (_activityType.Value)
             {
                 case "Inspection":
-                    // Each picklist input is given a picklist group, a label and a setter. The
+                    // Each picklist input is given a picklist group, the picklists service, a label
+                    // and a setter. The service must stay usable for as long as the input does. The
                     // setter writes the chosen value onto _inspection, so the typed object is
                     // filled as the user edits rather than at submit.
                     _inspectionTypeForm = new FormPicklistViewModel(
@@ -430,34 +438,45 @@
 
         /// <summary>
         /// Back on this page (Back, or the page above closed): Initialize does not run again, so
-        /// the services that ViewDisappeared disposed are created again before a command uses them.
+        /// the activities service that ViewDisappeared disposed is created again before a command
+        /// uses it. The picklists service was kept open for the inputs that hold it.
         /// </summary>
         public override void ViewAppearing()
         {
-            if (_servicesDisposed) CreateServices();
+            if (_activitiesServiceDisposed) CreateActivitiesService();
             base.ViewAppearing();
         }
 
         public override void ViewDisappeared()
         {
-            // The services are disposed whenever the view disappears. ViewAppearing creates them
-            // again when the view comes back.
+            // The activities service is disposed whenever the view disappears, and ViewAppearing
+            // creates it again when the view comes back. The picklists service is left open,
+            // because the inputs would go on holding a disposed instance.
             _activitiesService.Dispose();
-            _picklistsService.Dispose();
-            _servicesDisposed = true;
+            _activitiesServiceDisposed = true;
             base.ViewDisappeared();
         }
 
         /// <summary>
-        /// The services of the package passed in Prepare, which ViewDisappeared disposes.
-        /// </summary>
-        private void CreateServices()
+        /// The page is finished, so its inputs no longer need the picklists service.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // When only the view is rebuilt, for example on rotation, this view model and its
+            // inputs can be shown again, so the service is kept.
+            if (viewFinishing) _picklistsService.Dispose();
+            base.ViewDestroy(viewFinishing);
+        }
+
+        /// <summary>
+        /// The activities service of the package passed in Prepare, which ViewDisappeared disposes.
+        /// </summary>
+        private void CreateActivitiesService()
         {
             // Called from Initialize and from ViewAppearing after a dispose. Each call replaces
-            // both fields with what the factories return.
+            // the field with what the factory returns.
             _activitiesService = _activitiesServiceFactory.Create(_parameter.PackageId);
-            _picklistsService = _picklistsServiceFactory.Create(_parameter.PackageId);
-            _servicesDisposed = false;
+            _activitiesServiceDisposed = false;
         }
 
         private void DataCaptureAttribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
